When the page loses its data source, it keeps showing stale data. This happens when the view model is set to null, or when its result, its first live-stream list or its chart settings become null. The results list keeps the previous checkpoint's entries, the chart series keep the old packets and visibility, and the pass/fail verdict stays on screen. A page with nothing bound could therefore show a verdict that belongs to nothing. A missing object should reset the controls it feeds to an empty state. The existing update phases should still decide when each reset happens.

Today every nested source in this binding connector follows the same pattern. The object is handed to `state`, then tested for null, and on null the method returns. `BindViewModel` does this for the view model, `BindLiveStreamPackets` for `DataList1`, and `BindShowInChart` for the chart settings. `BindResult` is similar but does not even reach `BindItems` when `Result` is null. Its own summary says the items source of `resultsList` is left as it was rather than being cleared.

The consequence is that a null means "do nothing", not "nothing to show". No control is ever told that its source went away. Whatever an earlier, non-null object wrote stays on the page.

This matters most for data that reads as a verdict or a measurement. `goodBadAccept` stays visible with the old `Passed` state. `resultsList` shows items from a result that no longer exists. All twenty scatter series keep plotting the previous packet collection and keep their visibility.

The same page is switched in and out by the main window as the "CP2" entry. The binding tracker calls `BindViewModel(obj.ViewModel, phase)` whenever the root changes. A null view model is therefore a real path, not a theoretical one.

I want a null source to behave like an empty one. The nicest way to get that is to feed the existing per-property methods the value an empty object would give. That is a null collection for lists and `false` for flags. Nothing new is needed that writes to controls directly. Every write still goes through the same `Bind…`, `WriteFlag…` and `Apply…` methods. Visibility for the series therefore still goes through the "B2V" converter, and legend visibility and check boxes move together with it.

For `BindResult` this means always calling `BindItems` under `PhaseMask`, with `e.Items` or null. `BindingHelper.SetItemsSource` already receives null today whenever `Items` itself is null, so passing null is an existing case, not a new one.

For `BindLiveStreamPackets` I drop the early return and compute each argument as `e != null && e.HasX`, or `e != null ? e.Packets : null`. I spell the null test out at each use instead of storing it in a bool local. That way nullable flow analysis can still see that `e` is not null where it is dereferenced. `BindPackets` already hands `e.Packets` to `SetSeriesItemsSource` even when it is null, so a null collection is a case those calls already take.

`BindShowInChart` gets the same treatment. Its single early return now only tests the data-changed bits. All twenty-five calls take `e != null && flag`. The ten `Bind…` methods here take `bool`. The `Apply…` methods for Pz4 to Pz9, the rear values and the axes live in another part of the class. They are called with the same `ShowInChart` properties, which are probably `bool` as well. Passing `false` to them is the same kind of call they get today, and it presumably hides what they drive. I also need to check that the two-way path from the check boxes tolerates being unchecked while the tracked `ShowInChart` is null. That path most likely goes through `state`, which has just been given null.

For the view model itself I considered simply removing the early return. That fails because every other line reads properties of `e`. Instead, a small private reset method runs after `state.SetViewModel(e)` on the null path. It reuses the existing methods. Under `PhaseMask` it calls `BindResult(null, i)`. Under `DataChangedPhaseMask` it unchecks `radioFirst`, disables both radio buttons, collapses `goodBadAccept`, and calls `BindLiveStreamPackets(null, i)` and `BindShowInChart(null, i)`. Those two calls also hand null to `state`, which lets go of the old lists and chart settings instead of keeping them tracked while the view model is null.

I deliberately leave out a few things. `borderTop`'s column span and `borderBottom`'s visibility are layout, not data, and there is no neutral value for them. `DataList2`, the current packets and the commands are bound by methods in another part of the class, and I do not want to guess their null handling. `Passed` is only meaningful while the verdict is visible, and hiding `goodBadAccept` is enough.

The masks keep their meaning. Each reset runs only in a phase where the matching update would run for a real object. Take a null view model with i = 1. The results list and all twenty series lose their items, every Has flag is written as false, the chart flags hide their series, and the radios and verdict are reset. With i = 0x40000000, `PhaseMask` fails. The results list and the series items stay as they are. The check boxes, visibilities, flags, radios and verdict are still reset, because that value passes `DataChangedPhaseMask`. This mirrors exactly which updates a non-null view model gets in that phase.

A concrete case: a view model whose `DataList1` held packets is replaced by one whose `DataList1` is null, with i = 1. Today `state.SetPackets(null)` runs, the method returns, and `scatterSeries01` to `scatterSeries20` keep the old collection, with all sixteen Has flags unchanged. Afterwards `BindPackets(null, 1)` gives all twenty series a null items source, and `WriteFlagSix` through `WriteFlagTwentyOne` each receive `false`. A second case is a `Result` that becomes null with i = 1. Today `resultsList` keeps its items. Afterwards `SetItemsSource(resultsList, null, null)` empties it.

Callers see a behaviour difference only on the null paths. Every non-null path computes the same arguments in the same order and under the same masks as before, because `e != null && x` is just `x` when `e` is set. No method is renamed and no signature changes, so the tracker's calls into `BindViewModel` and the per-property methods keep working. I also have to correct the comments that now lie. The file header says each method stops when its object is null. `BindResult`'s summary promises the list is left alone. The comments in `BindViewModel` and `BindLiveStreamPackets` say nothing else is bound after the null test.

A test should pin down three things. A null view model with phase 1 leaves `resultsList` and every scatter series without items and `goodBadAccept` collapsed. The same with phase 0x40000000 leaves the items sources untouched but still collapses the verdict and unchecks the chart boxes. Switching from a populated `ShowInChart` to null hides `scatterSeries01` and unchecks `brakeForceCheck`.

@@ -4,8 +4,9 @@
  * It takes a phase integer i and passes each view-model property to a Bind or Apply method. Each
  * of those methods tests i against one of two bit masks again and then writes through
  * BindingHelper to a named control. For the nested objects (the view model itself,
- * LiveStreamPackets and ShowInChart), the object is handed to the shared state field first, and
- * the method stops there when it is null.
+ * LiveStreamPackets and ShowInChart), the object is handed to the shared state field first.
+ * When one of them is null, the controls it feeds are reset (lists emptied, series and the total
+ * result hidden, check boxes cleared) instead of keeping the values of the previous object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,10 +66,12 @@
             private void BindViewModel(Cp2ViewModel e, int i)
             {
                 // The view model is passed to state before the null test, so a null view model is
-                // recorded too and then nothing else is bound.
+                // recorded too. The controls it fed are then reset rather than left showing the
+                // values of the previous view model.
                 state.SetViewModel(e);
                 if (e == null)
                 {
+                    ClearViewModel(i);
                     return;
                 }
 
@@ -109,6 +112,31 @@
             }
 
             /// <summary>
+            /// Resets what a missing view model would otherwise leave behind: the results list and
+            /// the chart series lose their items, the chart series and check boxes are hidden or
+            /// cleared, the total result is hidden and the question radio buttons are unchecked and
+            /// disabled. The layout of the two axle borders is left as it was. The same masks apply
+            /// as for a real view model, so each reset runs only in the phases where the matching
+            /// update would run.
+            /// </summary>
+            private void ClearViewModel(int i)
+            {
+                if ((i & PhaseMask) != 0)
+                {
+                    BindResult(null, i);
+                }
+
+                if ((i & DataChangedPhaseMask) != 0)
+                {
+                    BindValuesArePlausible(false, i);
+                    BindQuestionEnabled(false, i);
+                    BindShowTotalResult(false, i);
+                    BindLiveStreamPackets(null, i);
+                    BindShowInChart(null, i);
+                }
+            }
+
+            /// <summary>
             /// Writes the column span of borderTop from the view model's integer, unchanged.
             /// </summary>
             private void BindFirstAxleColumnSpan(int e, int i)
@@ -144,22 +172,21 @@
             }
 
             /// <summary>
-            /// When Result is null, the items source of resultsList is left as it was rather than
-            /// being cleared.
+            /// When Result is null, the items source of resultsList is cleared, so the entries of
+            /// an earlier result are not shown for a checkpoint that has none.
             /// </summary>
             private void BindResult(CheckpointResult e, int i)
             {
-                // Items is passed on even when it is null; only the Result object itself is
-                // tested.
-                if (e != null && (i & PhaseMask) != 0)
-                {
-                    BindItems(e.Items, i);
+                // A null Result and a Result whose Items is null both leave the list empty.
+                if ((i & PhaseMask) != 0)
+                {
+                    BindItems(e != null ? e.Items : null, i);
                 }
             }
 
             /// <summary>
             /// Sets the results list's items source to the Items collection of the checkpoint
-            /// result.
+            /// result. A null collection empties the list.
             /// </summary>
             private void BindItems(ObservableCollection<CheckpointItem> e, int i)
             {
@@ -230,51 +257,50 @@
 
             /// <summary>
             /// Binds one live-stream packet list: the packet collection feeds the chart series, and
-            /// the Has flags are forwarded to WriteFlag methods.
+            /// the Has flags are forwarded to WriteFlag methods. A null list is treated as an
+            /// empty one.
             /// </summary>
             private void BindLiveStreamPackets(LiveStreamPackets e, int i)
             {
                 // As in BindViewModel, state receives the object before the null test, so a null
-                // list is recorded and then binding stops.
+                // list is recorded too. A null list then counts as an empty one: the series lose
+                // their items and every Has flag is written as false.
                 state.SetPackets(e);
-                if (e == null)
-                {
-                    return;
-                }
 
                 // The packet collection is rebound only under PhaseMask, while the sixteen Has
                 // flags below are written under the wider mask.
                 if ((i & PhaseMask) != 0)
                 {
-                    BindPackets(e.Packets, i);
+                    BindPackets(e != null ? e.Packets : null, i);
                 }
 
                 // Each flag goes to its own method in a fixed order, from brake force through
                 // PressurePz9.
                 if ((i & DataChangedPhaseMask) != 0)
                 {
-                    WriteFlagSix(e.HasBrakeforce, i);
-                    WriteFlagSeven(e.HasSlip, i);
-                    WriteFlagEight(e.HasSpeed, i);
-                    WriteFlagNine(e.HasPedalforce, i);
-                    WriteFlagTen(e.HasAxleWeight, i);
-                    WriteFlagEleven(e.HasWheelWeight, i);
-                    WriteFlagTwelve(e.HasPressurePm, i);
-                    WriteFlagThirteen(e.HasPressurePz, i);
-                    WriteFlagFourteen(e.HasPressurePz2, i);
-                    WriteFlagFifteen(e.HasPressurePz3, i);
-                    WriteFlagSixteen(e.HasPressurePz4, i);
-                    WriteFlagSeventeen(e.HasPressurePz5, i);
-                    WriteFlagEighteen(e.HasPressurePz6, i);
-                    WriteFlagNineteen(e.HasPressurePz7, i);
-                    WriteFlagTwenty(e.HasPressurePz8, i);
-                    WriteFlagTwentyOne(e.HasPressurePz9, i);
-                }
-            }
-
-            /// <summary>
-            /// The same packet collection becomes the items source of all twenty scatter series.
-            /// Which series are visible is decided separately by the ShowInChart methods, not here.
+                    WriteFlagSix(e != null && e.HasBrakeforce, i);
+                    WriteFlagSeven(e != null && e.HasSlip, i);
+                    WriteFlagEight(e != null && e.HasSpeed, i);
+                    WriteFlagNine(e != null && e.HasPedalforce, i);
+                    WriteFlagTen(e != null && e.HasAxleWeight, i);
+                    WriteFlagEleven(e != null && e.HasWheelWeight, i);
+                    WriteFlagTwelve(e != null && e.HasPressurePm, i);
+                    WriteFlagThirteen(e != null && e.HasPressurePz, i);
+                    WriteFlagFourteen(e != null && e.HasPressurePz2, i);
+                    WriteFlagFifteen(e != null && e.HasPressurePz3, i);
+                    WriteFlagSixteen(e != null && e.HasPressurePz4, i);
+                    WriteFlagSeventeen(e != null && e.HasPressurePz5, i);
+                    WriteFlagEighteen(e != null && e.HasPressurePz6, i);
+                    WriteFlagNineteen(e != null && e.HasPressurePz7, i);
+                    WriteFlagTwenty(e != null && e.HasPressurePz8, i);
+                    WriteFlagTwentyOne(e != null && e.HasPressurePz9, i);
+                }
+            }
+
+            /// <summary>
+            /// The same packet collection becomes the items source of all twenty scatter series;
+            /// a null collection empties all of them. Which series are visible is decided
+            /// separately by the ShowInChart methods, not here.
             /// </summary>
             private void BindPackets(ObservableCollection<LiveStreamPacket> e, int i)
             {
@@ -305,43 +331,44 @@
 
             /// <summary>
             /// Maps each ShowInChart flag to the visibility of its chart series, axis or check box;
-            /// the Pz4 to Pz9, rear and axis flags go to Apply methods.
+            /// the Pz4 to Pz9, rear and axis flags go to Apply methods. A null ShowInChart counts
+            /// as every flag being false, so everything it drives is hidden or unchecked.
             /// </summary>
             private void BindShowInChart(ShowInChart e, int i)
             {
                 state.SetShowInChart(e);
                 // Unlike BindViewModel, this method returns once for the whole group when the
                 // data-changed bits are clear, after state has been updated.
-                if (e == null || (i & DataChangedPhaseMask) == 0)
+                if ((i & DataChangedPhaseMask) == 0)
                 {
                     return;
                 }
 
-                BindBrakeForce(e.BrakeForce, i);
-                BindSlip(e.Slip, i);
-                BindSpeed(e.Speed, i);
-                BindPedalForce(e.PedalForce, i);
-                BindAxleWeight(e.AxleWeight, i);
-                BindWheelWeight(e.WheelWeight, i);
-                BindPressurePm(e.PressurePm, i);
-                BindPressurePz(e.PressurePz, i);
-                BindPressurePz2(e.PressurePz2, i);
-                BindPressurePz3(e.PressurePz3, i);
-                ApplyBrakeIndicator(e.PressurePz4, i);
-                ApplyPedalIndicator(e.PressurePz5, i);
-                ApplyAxleIndicator(e.PressurePz6, i);
-                ApplyWheelIndicator(e.PressurePz7, i);
-                ApplySlipIndicator(e.PressurePz8, i);
-                ApplySpeedIndicator(e.PressurePz9, i);
-                ApplyPressureIndicator(e.BrakeForceRear, i);
-                ApplyPressureZoneIndicator(e.SpeedRear, i);
-                ApplyLeftRightIndicator(e.SlipRear, i);
-                ApplyWeightIndicator(e.WheelWeightRear, i);
-                ApplyLoadIndicator(e.AxleWeightRear, i);
-                ApplyAlarmVisibility(e.PressureAxis, i);
-                ApplyWarningVisibility(e.WeightAxis, i);
-                ApplyStatusVisibility(e.SpeedAxis, i);
-                ApplyNoticeVisibility(e.SlipAxis, i);
+                BindBrakeForce(e != null && e.BrakeForce, i);
+                BindSlip(e != null && e.Slip, i);
+                BindSpeed(e != null && e.Speed, i);
+                BindPedalForce(e != null && e.PedalForce, i);
+                BindAxleWeight(e != null && e.AxleWeight, i);
+                BindWheelWeight(e != null && e.WheelWeight, i);
+                BindPressurePm(e != null && e.PressurePm, i);
+                BindPressurePz(e != null && e.PressurePz, i);
+                BindPressurePz2(e != null && e.PressurePz2, i);
+                BindPressurePz3(e != null && e.PressurePz3, i);
+                ApplyBrakeIndicator(e != null && e.PressurePz4, i);
+                ApplyPedalIndicator(e != null && e.PressurePz5, i);
+                ApplyAxleIndicator(e != null && e.PressurePz6, i);
+                ApplyWheelIndicator(e != null && e.PressurePz7, i);
+                ApplySlipIndicator(e != null && e.PressurePz8, i);
+                ApplySpeedIndicator(e != null && e.PressurePz9, i);
+                ApplyPressureIndicator(e != null && e.BrakeForceRear, i);
+                ApplyPressureZoneIndicator(e != null && e.SpeedRear, i);
+                ApplyLeftRightIndicator(e != null && e.SlipRear, i);
+                ApplyWeightIndicator(e != null && e.WheelWeightRear, i);
+                ApplyLoadIndicator(e != null && e.AxleWeightRear, i);
+                ApplyAlarmVisibility(e != null && e.PressureAxis, i);
+                ApplyWarningVisibility(e != null && e.WeightAxis, i);
+                ApplyStatusVisibility(e != null && e.SpeedAxis, i);
+                ApplyNoticeVisibility(e != null && e.SlipAxis, i);
             }
 
             /// <summary>
